A sync batch can report success even when local changes never reached the server. The three pushes at the start of each batch, and the second round before the per-order pulls, are awaited, but their results are never read. A push that reports failure through its result disappears, and the user believes their edits are uploaded. The old-data cleanup that field team leaders start has the same problem: its exceptions are never observed.

A batch should still pull and notify as it does now. Afterwards it should throw the first push or cleanup failure, as the upload-only path already does.

SynchronizeData begins with three awaited pushes: workOrderHandler, workOrderPersonHandler and workOrderRegistrationHandler, in that order. It throws their results away. The summary says so openly: "Push results are not inspected". DoSynchronizeData then runs the same three pushes again before it walks the orders, and it discards those results too. The same file already treats these results as meaningful elsewhere. UploadDataOnly collects the three responses into an array, picks the first one whose Success is false, and throws its Error. So the response type carries a failure signal, and the push-only path honours it while the regular batch ignores it.

The cleanup has the matching problem. For a field team leader, CleanupOldData is started with a discard (`_ =`). Its comment admits that "its errors are not observed here". If any DestroyBefore throws, the task faults and nobody looks at it. The remaining deletes in that method are skipped, and the batch returns as if nothing happened.

The fix is to surface failures without giving up what the batch does well. A batch that pulls harvest orders, work orders and per-order people and registrations should keep doing all of that even when a push fails. Stopping the pulls would leave the device further behind and buy nothing. The failure should reach the caller only after the pulls and the page notification. That is the same shape UploadDataOnly already uses: let every push run, then throw the first failure once they have ended.

I want one routine for running the three pushes and turning their responses into a single failure. It will be a private helper that awaits the three pushes into an array exactly as UploadDataOnly does now, applies the same `!p.Success` test, and returns the failed response's Error, or null when all three succeeded. I return the Exception rather than the response because the response type is never named in this file. The exception is what every caller throws anyway. UploadDataOnly becomes two lines on top of the helper: get the error and throw it if it is set. Its behaviour is the same as today whenever a failed response carries an Error. The comment says a response whose Error is set counts as failed, not that a failed response always yields a non-null Error, though `failed?.Error` equals the old `failed.Error` on the throwing path.

In SynchronizeData the first push round keeps the pushError instead of discarding it. DoSynchronizeData keeps its second push round. The pulls in between may well leave new local changes to send, so dropping that round would be a behavioural change of its own. It now hands its push failure back alongside hasData as a tuple. I considered letting DoSynchronizeData throw its push error directly, but that would skip every per-order pull, the exact outcome I want to avoid. A tuple keeps the private method honest about both results without changing its loop.

For the cleanup, one choice is to simply await it after the pulls. The trouble is the case where the pulls throw, for example when cancellation hits between orders. The awaited cleanup would then never be awaited and would fault unobserved again. Wrapping the pull call in try/catch just to drain the cleanup adds nesting, and an exception thrown from a finally would replace the real one. Instead, CleanupOldData itself catches whatever its deletes throw and returns it as a Task<Exception>. The task can then never fault, so leaving it running while the pulls throw is harmless. On the normal path SynchronizeData awaits it after the notification and gets null or the failure. It still starts alongside the pulls, so the concurrency the comment describes stays. What changes is that SynchronizeData now waits for the cleanup before returning, so a field team leader's batch may take a little longer to finish.

When the user is not a field team leader, no cleanup is started. A local holds an already completed task with a null result, `Task.FromResult<Exception>(null)`, so the final await is uniform and cheap. CleanupOldData still rechecks the role inside the try, as before.

If several things fail, I pick them in a fixed order rather than the order they happened. The first push round's error wins over the second round's, which wins over the cleanup's. The first push failure is most likely the root cause, and the second round probably fails for the same reason. The choice is written as a chain of `??`, then the same `if (error != null) throw error;` form UploadDataOnly uses. Rethrowing the stored exception this way resets its stack trace, but that matches the existing upload path and keeps the file consistent.

Take a batch for an ordinary user where workOrderPersonHandler's push returns Success false with an Error, call it E1, and the pulls find new work orders. Today the pulls run, pages are notified, and SynchronizeData returns true; E1 is lost. With the new lines the pulls and notification run the same way, the second push probably fails with some E2, and the method then throws E1. The true it would have returned never reaches the caller. The summary states this plainly, since it is a difference the caller will notice.

Now take a field team leader whose pushes all succeed, but workOrderHandler.DestroyBefore throws E3. Today E3 faults a discarded task, harvestOrderHandler.DestroyBefore is never called, and the batch returns hasData. With the new lines CleanupOldData returns E3 and stops at the same point, so the harvest deletes are still skipped. SynchronizeData awaits it after the notification and throws E3.

Some behaviour must stay put. Cancellation still surfaces immediately. An OperationCanceledException from the pushes, the pulls or the per-order loop propagates exactly as before and is not held back until the end. Only failures reported through a response's Success flag, and cleanup exceptions, are deferred. The field team leader filter and the notification filter on ChangedBy stay exactly as they are. The base class probably already copes with exceptions from SynchronizeData, since the pulls could always throw, but that still has to be checked against how it schedules the next batch.

Comments the change makes false must be corrected. The SynchronizeData summary now describes the deferred throw. The cleanup comment no longer says errors go unobserved. CleanupOldData's summary states that a failure stops the remaining deletes and is returned. DoSynchronizeData's summary names both values it returns. The file header gains one sentence saying batches no longer swallow push or cleanup failures.

Tests should pin down several cases. A failed first-round push still lets every pull and the notification run, and then the method throws that push's Error. When both rounds fail, the first round's error is the one thrown. A non-leader batch with successful pushes returns hasData exactly as today. A throwing cleanup delete surfaces its exception after the notification and skips the later deletes. Cancellation mid-loop throws OperationCanceledException and leaves no faulted task behind. UploadDataOnly still throws the first failed push's Error and is silent when all three succeed.

@@ -3,8 +3,9 @@
  * registration changes, pulls harvest and work order changes for the window, then pulls people and
  * registrations for each relevant work order. Field team leaders only follow orders assigned to
  * them, and they start removal of data older than two weeks. Pages are told about orders changed
- * by other users. Separate entry points cover a full raw pull, preparing new work before syncing,
- * and a push-only upload.
+ * by other users. A failed push or cleanup no longer passes silently: the batch still pulls and
+ * notifies, then throws the first failure. Separate entry points cover a full raw pull, preparing
+ * new work before syncing, and a push-only upload.
  */
 using FarmManagement.Business.Data;
 using FarmManagement.Business.Model;
@@ -61,64 +62,80 @@
     }
 
     /// <summary>
-    /// hasData ends true if any pull reported new data. Push results are not inspected, so a push
-    /// that reports failure through its result does not stop the pulls.
+    /// hasData ends true if any pull reported new data. A push that reports failure through its
+    /// result does not stop the pulls; once the pulls, the notification and the cleanup have ended,
+    /// the first failure of the pushes or the cleanup is thrown and hasData is not returned.
     /// </summary>
     public override async Task<bool> SynchronizeData(CancellationToken cancellationToken, Action<string> actionCallback, DateTime start, DateTime end)
     {
         bool hasData = false;
-        //Push first
-        await workOrderHandler.PushChangesToCloud(cancellationToken, actionCallback);
-        await workOrderPersonHandler.PushChangesToCloud(cancellationToken, actionCallback);
-        await workOrderRegistrationHandler.PushChangesToCloud(cancellationToken, actionCallback);
+        //Push first; a failure is kept and thrown at the end of the batch
+        var pushError = await PushAllChanges(cancellationToken, actionCallback);
         
 
         hasData |= await harvestOrderHandler.Synchronize(cancellationToken, actionCallback, start, end);
         var (newOrders, relevantOrders) = await workOrderHandler.GetChangesFromCloud(cancellationToken, start, end, actionCallback);
         hasData |= newOrders;
+        // Stays an already ended cleanup without failure unless a field team leader starts one.
+        Task<Exception> cleanup = Task.FromResult<Exception>(null);
         if (viewState.IsFieldTeamLeaderOnly())
         {
             // Narrows the list to orders assigned to the current user; this filtered list drives
             // both the per-order pulls and the notification.
             relevantOrders = [.. relevantOrders.Where(o => o.AssignedLeaderId == viewState.CurrentUser.Id)];
             // Started without awaiting, so removal of records older than 14 days runs alongside
-            // the rest of the sync and its errors are not observed here.
-            _ = CleanupOldData(DateTime.Now.AddDays(-14));
+            // the rest of the sync. It catches its own failure, so nothing goes unobserved even
+            // when the pulls below throw; it is awaited once the pulls have ended.
+            cleanup = CleanupOldData(DateTime.Now.AddDays(-14));
         }
-        hasData |= await DoSynchronizeData(cancellationToken, relevantOrders, actionCallback, start, end);
+        var (newOrderData, orderPushError) = await DoSynchronizeData(cancellationToken, relevantOrders, actionCallback, start, end);
+        hasData |= newOrderData;
         if(relevantOrders.Any())
         {
             // Only orders last changed by someone other than the current user are reported.
             changesNotificationHandler.WorkChanges(relevantOrders.Where(o => o.ChangedBy != viewState.CurrentUser.AuthId).Select(o => o.Id));
         }
+        var cleanupError = await cleanup;
+        // The pulls and the notification have already happened, so reporting a failure now loses
+        // none of the data that did arrive. The earliest failure wins.
+        var error = pushError ?? orderPushError ?? cleanupError;
+        if (error != null) throw error;
         return hasData;
     }
 
     /// <summary>
     /// Rechecks the role, then deletes registrations, people, work orders and harvest orders,
-    /// awaiting each in turn.
+    /// awaiting each in turn. A failure stops the remaining deletes and is returned rather than
+    /// thrown; null means the cleanup ended without one.
     /// </summary>
-    private async Task CleanupOldData(DateTime before)
+    private async Task<Exception> CleanupOldData(DateTime before)
     {
-        if (viewState.IsFieldTeamLeaderOnly())
+        try
         {
-            await workOrderRegistrationHandler.DestroyBefore(before);
-            await workOrderPersonHandler.DestroyBefore(before);
-            await workOrderHandler.DestroyBefore(before);
-            await harvestOrderHandler.DestroyBefore(before);
+            if (viewState.IsFieldTeamLeaderOnly())
+            {
+                await workOrderRegistrationHandler.DestroyBefore(before);
+                await workOrderPersonHandler.DestroyBefore(before);
+                await workOrderHandler.DestroyBefore(before);
+                await harvestOrderHandler.DestroyBefore(before);
+            }
         }
-
+        catch (Exception ex)
+        {
+            return ex;
+        }
+        return null;
     }
 
     /// <summary>
-    /// Pushes again before pulling, then walks the orders one by one.
+    /// Pushes again before pulling, then walks the orders one by one. Returns whether any pull
+    /// reported new data, and the first failure of this second push, or null when it had none.
     /// </summary>
-    private async Task<bool> DoSynchronizeData(CancellationToken cancellationToken, IReadOnlyCollection<WorkOrder> relevantOrders, Action<string> actionCallback, DateTime start, DateTime end)
+    private async Task<(bool HasData, Exception PushError)> DoSynchronizeData(CancellationToken cancellationToken, IReadOnlyCollection<WorkOrder> relevantOrders, Action<string> actionCallback, DateTime start, DateTime end)
     {
         bool hasData = false;
-        await workOrderHandler.PushChangesToCloud(cancellationToken, actionCallback);
-        await workOrderPersonHandler.PushChangesToCloud(cancellationToken, actionCallback);
-        await workOrderRegistrationHandler.PushChangesToCloud(cancellationToken, actionCallback);
+        // A failed push does not stop the per-order pulls; it is handed back to the caller.
+        var pushError = await PushAllChanges(cancellationToken, actionCallback);
 
         foreach (var order in relevantOrders)
         {
@@ -133,7 +150,7 @@
             var (newRegistrations, _) = await workOrderRegistrationHandler.GetChangesFromCloud(cancellationToken,order.Date.Date, end, actionCallback, order.Id);
             hasData |= newRegistrations;
         }
-        return hasData;
+        return (hasData, pushError);
     }
 
     internal async Task PrepData()
@@ -146,14 +163,24 @@
         // This token source is never cancelled, and no progress callback is passed to the pushes.
         var tokenSource = new CancellationTokenSource();
         // Every push runs; the first failed one is thrown once they have ended.
+        var error = await PushAllChanges(tokenSource.Token, null);
+        if (error != null) throw error;
+    }
+
+    /// <summary>
+    /// Runs the work order, person and registration pushes in turn and returns the Error of the
+    /// first one that failed, or null when all of them succeeded.
+    /// </summary>
+    private async Task<Exception> PushAllChanges(CancellationToken cancellationToken, Action<string> actionCallback)
+    {
         var pushes = new[]
         {
-            await workOrderHandler.PushChangesToCloud(tokenSource.Token, null),
-            await workOrderPersonHandler.PushChangesToCloud(tokenSource.Token, null),
-            await workOrderRegistrationHandler.PushChangesToCloud(tokenSource.Token, null),
+            await workOrderHandler.PushChangesToCloud(cancellationToken, actionCallback),
+            await workOrderPersonHandler.PushChangesToCloud(cancellationToken, actionCallback),
+            await workOrderRegistrationHandler.PushChangesToCloud(cancellationToken, actionCallback),
         };
         // A response whose Error is set counts as failed.
         var failed = pushes.FirstOrDefault(p => !p.Success);
-        if (failed != null) throw failed.Error;
+        return failed?.Error;
     }
 }
